When two portals are registered on the same machine, for example one under "/portal" and one under "/portal2", opening a map or layout by its url can use the wrong one. Only the host name is compared, so the active portal is kept, or the first registered portal on that host is taken, and the item is then looked up in the wrong place. The portal that the url really points to should be chosen. A url that agrees only on the host must keep working as today. The switch notification should also say which portal on the host became active.

Portal selection happens in two steps. CreatePortalItem calls CheckActivePortal with the item url, and only if that returns false does it call SwitchActivePortal. Both steps decide by comparing PortalUri.Host with the Host of the url, ignoring case. Nothing else in the url takes part in the decision, as the present summary of CheckActivePortal says itself.

That is fine while each host carries one portal. It breaks down when one host carries several, which is possible because a portal can be published under its own path or port. In that situation the host alone cannot tell the portals apart, and the code does not notice the ambiguity. It takes whichever same-host portal it meets first, and the active one always comes first.

Take two registered portals on one host, with paths "/portal/" and "/portal2/", where the first is active. The item url has the path "/portal2/home/item.html" and the query "id=abc". Today the hosts are equal, so found is true, CheckActivePortal signs in to "/portal/" and SwitchActivePortal never runs. The id "abc" is then looked up while the wrong portal is active. The user probably sees a missing item, or an unrelated item if the same id happens to exist there.

The second step has the same flaw. If the active portal is on some other host, the foreach loop activates the first registered portal whose host is equal and returns true. With the same url, "/portal/" wins again if it is registered before "/portal2/", so the result depends on registration order instead of on the url.

I want both steps to share one measure of how well a portal fits, so GetMatchScore returns a number. A different host gives NO_MATCH, which is 0. The same host gives HOST_MATCH, which is 1. If the port agrees and the item path lies below the portal path, the length of the portal path is added. In the example, "/portal/" gets 1, because "/portal2/home/item.html" does not start with "/portal/". The portal at "/portal2/" gets 1 plus 9, which is 10, so CheckActivePortal returns false and SwitchActivePortal activates the right portal.

The simpler alternative is to require host, port and path to agree and to reject everything else. I decide against it because it would refuse urls that work now. A portal may be registered under its public path while an item url carries an internal port or another path, and the host comparison accepts that today. Keeping HOST_MATCH as the lowest positive score preserves this case: when no portal fits better, a same-host portal is still accepted.

Using the path length as part of the score also settles nested paths. A portal at the root of a host has the path "/", which is a prefix of every item path, so it scores 2. A second portal at "/portal/" on that host scores 9 for an item below "/portal/", and the more specific one wins. A plain yes-or-no test on the path would accept both and bring back the dependence on order.

The slash at the end of the portal path matters. I trim any trailing slashes and append exactly one, so a portal at "/portal" cannot claim an item under "/portal2". I append a slash to the item path as well, so that a url that names the portal path itself without a closing slash still matches. The path comparison ignores case with OrdinalIgnoreCase, because these are identifiers and not text in the user's language. The host comparison keeps the option it has now.

Ports need one concession. An item link may use http while the portal is registered with https, and then Port is 80 on one side and 443 on the other, although neither url states a port. Counting that as a mismatch would demote the right portal to HOST_MATCH. I therefore treat two default ports as equal and compare numbers otherwise, so the scheme alone never decides the outcome. Two portals with the same path on different explicit ports are still told apart.

Ties have to be resolved as they are now. CheckActivePortal keeps the active portal when its score is above NO_MATCH and at least as high as GetBestScore, so another portal replaces it only by being strictly better. With a single portal on the host, or with several that agree only on the host, the active one stays. In SwitchActivePortal the loop takes the first portal that reaches the best score, which is the first same-host portal when nothing scores higher than HOST_MATCH. GetBestScore also handles an empty list by returning NO_MATCH, and SwitchActivePortal then returns false.

I keep both methods, their parameters and their bool results, because the condition in CreatePortalItem already expresses the right order: try the active portal, then the others, then show the dialog. The cost is that the scores are computed again when a switch is needed. That is a few string comparisons per registered portal, while finding the portal up front and passing it around would mean restructuring both methods for no visible gain.

The notification needs attention too. It formats ActivePortalSwitchMsg with portalUrl.Host, and after a switch between two portals on one host that text would name the host both of them share. GetPortalAddress returns the authority and the path without its closing slash, so the user sees the host followed by "/portal2". Authority includes the port only when it is not the default. For a portal at the root on a default port the result is just the host, so the text stays as it is in that common case. The address comes from the portal that becomes active and not from the item url, which also carries the page path.

There is one visible change beyond the corrected lookup: a user whose active portal shares the host with the item can now be switched to another portal, where previously nothing happened. That is intended, since the item belongs to the other portal, and the existing notification announces it. The summaries and the comment in CreatePortalItem describe the host-only rule or simply say that the active portal is tried first, so they have to be reworded to match.

Tests should pin down GetMatchScore first, since it works on plain Uri values: different hosts give 0, "/portal/" against an item under "/portal2" gives 1, the matching path gives 10, and http against https on default ports still counts the path. An explicit port that differs should give 1. For the selection itself, the cases worth checking are an active portal that loses to a better one on the same host, an active portal that stays on a tie, and registration order deciding between equal scores. Those depend on ArcGISPortalManager, so they probably have to be checked inside the application.

@@ -20,40 +20,84 @@
 		internal const string PORTAL_MAPX = "portal_mapx";
 		internal const string PORTAL_PAGX = "portal_pagx";
 
+		// Lowest match scores of a registered portal for an item url, see GetMatchScore
+		private const int NO_MATCH = 0;
+		private const int HOST_MATCH = 1;
+
 		/// <summary>
-		/// A portal counts as a match only by host name, compared ignoring case. Scheme, port and
-		/// path are not compared.
+		/// Rates how well a registered portal fits an item url, a higher score is a better match.
+		/// A different host gives NO_MATCH. The same host gives HOST_MATCH, plus the length of the
+		/// portal path if the port agrees and the item url lies below that path.
+		/// </summary>
+		private static int GetMatchScore(Uri portalUri, Uri itemUrl)
+		{
+			if (!portalUri.Host.Equals(itemUrl.Host, StringComparison.CurrentCultureIgnoreCase))
+				return NO_MATCH;
+
+			// http and https on their default ports count as the same port
+			bool samePort = portalUri.Port == itemUrl.Port || (portalUri.IsDefaultPort && itemUrl.IsDefaultPort);
+
+			// the closing slash keeps a portal at "/portal" from matching an item below "/portal2"
+			string portalPath = portalUri.AbsolutePath.TrimEnd('/') + "/";
+			string itemPath = itemUrl.AbsolutePath + "/";
+			if (samePort && itemPath.StartsWith(portalPath, StringComparison.OrdinalIgnoreCase))
+				return HOST_MATCH + portalPath.Length;
+
+			return HOST_MATCH;
+		}
+
+		/// <summary>
+		/// Returns the highest score that any registered portal reaches for the item url, or
+		/// NO_MATCH if no portal is registered.
+		/// </summary>
+		private static int GetBestScore(Uri itemUrl)
+		{
+			return ArcGISPortalManager.Current.GetPortals()
+				.Select(portal => GetMatchScore(portal.PortalUri, itemUrl))
+				.DefaultIfEmpty(NO_MATCH)
+				.Max();
+		}
+
+		/// <summary>
+		/// The active portal counts as a match only if it has the same host as the input url and
+		/// no other registered portal is a better match.
 		/// </summary>
 		private static bool CheckActivePortal(Uri portalUrl)
 		{
 			var activePortal = ArcGISPortalManager.Current.GetActivePortal();
 
-			// check if the active portal is the one in the input
-			var found = activePortal?.PortalUri.Host.Equals(portalUrl.Host, StringComparison.CurrentCultureIgnoreCase);
+			// check if the active portal is the one in the input, a tie keeps the active portal
+			int activeScore = activePortal == null ? NO_MATCH : GetMatchScore(activePortal.PortalUri, portalUrl);
+			bool found = activeScore != NO_MATCH && activeScore >= GetBestScore(portalUrl);
 
 			// attempt to sign in to return the item if required
-			if (found == true)
+			if (found)
 				activePortal.SignIn();
 
-			return found == true;
+			return found;
 		}
 
 		/// <summary>
-		/// Only runs when the active portal does not match. The first registered portal with the
-		/// same host becomes active, and the user is notified of the switch.
+		/// Only runs when the active portal is not the best match. The registered portal with the
+		/// highest score becomes active, or the first of them if several are equal, and the user is
+		/// notified of the switch.
 		/// </summary>
 		private static bool SwitchActivePortal(Uri portalUrl)
 		{
 			// portalUrl is not the active portal, look through the others
-			// find one that matches the same host as input portal url
+			int bestScore = GetBestScore(portalUrl);
+			if (bestScore == NO_MATCH)
+				return false;
+
+			// find the first one that fits the input portal url best
 			foreach (var portal in ArcGISPortalManager.Current.GetPortals())
 			{
-				if (portal.PortalUri.Host.Equals(portalUrl.Host, StringComparison.CurrentCultureIgnoreCase))
+				if (GetMatchScore(portal.PortalUri, portalUrl) == bestScore)
 				{
 					FrameworkApplication.AddNotification(new ArcGIS.Desktop.Framework.Notification()
 					{
 						Title = Resources.ActivePortalSwitch,
-						Message = string.Format(Resources.ActivePortalSwitchMsg, portalUrl.Host),
+						Message = string.Format(Resources.ActivePortalSwitchMsg, GetPortalAddress(portal.PortalUri)),
 						ImageUrl = portalNotification
 					});
 					// The portal is made active before signing in, so the item below is looked up
@@ -68,13 +112,24 @@
 		}
 
 		/// <summary>
-		/// Instantiates an ArcGIS Desktop PortalItem object for the input portal mapx/pagx url
+		/// Returns the portal address to show to the user: the host, the port if it is not the
+		/// default one, and the path. A portal at the root of its host has no path to show.
+		/// </summary>
+		private static string GetPortalAddress(Uri portalUri)
+		{
+			return portalUri.Authority + portalUri.AbsolutePath.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Instantiates an ArcGIS Desktop PortalItem object for the input portal mapx/pagx url.
+		/// The registered portal that fits the url best is made the active portal first.
 		/// </summary>
 		/// <param name="mapUrl">url to portal mapx/pagx</param>
 		/// <returns>OnlineItem</returns>
 		internal static OnlineItem CreatePortalItem(Uri mapUrl)
 		{
-			// first try active portal, if input is not a known portal then show a dialog
+			// keep the active portal unless another one is a better match,
+			// if input is not a known portal then show a dialog
 			if (!CheckActivePortal(mapUrl) && !SwitchActivePortal(mapUrl))
 			{
 				ArcGISPortal unknownPortal = ArcGISPortalManager.Current.GetActivePortal();
